The write tests in the radio suite can pass without proving that anything was written. They never confirm the radio's starting values, so a write that changed nothing could still satisfy their checks. The serial write test also throws away the result of the read it depends on. The wrong-length key test does not show that the module still works after the refusal. Each write test should confirm the starting state and the outcome of every preparatory step. It should also read back what it wrote, so a silent no-op or a failed setup shows up as a failure.

The `Run` helper starts an operation, waits for `OnOperationComplete` and returns the event. The tests then check either module fields such as `XBee_NetworkID` or the device's `Radio.Values` dictionary. The read tests do this well. The write tests have gaps: they assert the end state but never the state they started from, and sometimes not the steps that lead up to the write.

Take `TcpWriteStoresNetworkNameAndKey`. It writes network set 5 and then asserts ID "2005", NI "Base Five", EE "1" and KY equal to `KEY`. A comment claims the 2005 comes "in place of the 2003 that a read finds beforehand", but no read happens before the write. The test relies on the read test having established that the gateway starts at 2003. That holds only as long as the two tests keep agreeing about the gateway's defaults.

Now suppose the gateway already held "2005" on some path, or the module sent nothing for ID. The ID check would still pass, and nothing in the test would tell the two cases apart. The remedy is to state the precondition in the test itself. I run a read through the same module first. I assert it succeeds and that the module sees 2003, "SYTERIA Base" and encryption off, and I also assert the gateway's own ID "2003" and EE "0". After that, the comment about "a read finds beforehand" describes what the test actually does.

The test also checks only the gateway side. It never shows that the module, reading back, sees what it wrote, and that round trip is the whole point for the application. So after the first write I read again and expect `XBee_NetworkID` "2005", `XBee_RadioName` "Base Five" and `EncryptionEnabled` true. After the second write, which sends "" for the name and false with "" for encryption, the test currently checks only EE "0". Writing set 5 again should leave ID at "2005", so I assert that too. A final read-back shows the module reporting encryption off and network 2005.

I leave NI alone after the second write. The name there is "", and these lines do not pin down whether an empty name clears NI or is skipped. Asserting either outcome would be a guess.

`XBeeKeyOfWrongLengthIsRefusedBeforeAnythingIsSent` has the same shape of weakness. After the refusal and a 1500 ms pause it asserts ID "2003" and EE "0", and calls those "their first values", yet it never checks them beforehand. I add the same two assertions before `BeginWrite`, so "still hold" is measured against something. After the pause I also assert that NI is still "SYTERIA Base". The refused call carried the name "Base Five", so a partial send would most likely show up there first.

The test name says the key is refused "before anything is sent". It does not show that the refusal leaves the module in a usable state. The `KEY` constant's doc comment says the 12-digit key is refused "while this one is written", so I make the wrong-length test demonstrate exactly that. It repeats the same write with `KEY` through `Run`, expects Successful, and checks ID "2005", EE "1" and KY equal to `KEY`. If a refusal ever left the module stuck in a non-Idle state, this would now fail with "the operation did not start" plus the `LastError` text, instead of passing silently.

The serial write test has the most concrete defect. It opens a link on COM22 and calls `Run(module, m => m.BeginRead(22, 9600))`, then throws the result away. Its own comment says the write "sees the baud, parity and stop bits that the read filled in". If that read ended Failed, the module's `BaudRate`, `Parity` and `StopBits` would be whatever a fresh module holds. The write would then go out on those settings, and the test would either fail later with a misleading message or pass for the wrong reason. I keep the read's `OpEventArgs` and assert Successful inside the link's using block. Then I assert `BaudRate` Bd9600, `Parity.None` and `StopBits.One`, the same values `SerialReadFillsTheRemoteFields` expects from this radio.

I also assert the starting point for the serial radio: the module sees network "2003" and name "SYTERIA Remote", and `radio.Radio.Values["ID"]` is "2003". I avoid `EncryptionEnabled` before the serial write, because nothing in the file states the serial radio's initial encryption setting. I also avoid DH and DL baselines, because reading a key the radio might not hold would throw instead of asserting.

After the serial write the test checks DH, DL, ID, NI and KY but not EE. It passes true with `KEY`, and the TCP test checks EE "1" in the same situation, so I add that check.

I also read back over a third `Helpers.SerialLink` on COM22. The write passed `BaudRates.Bd9600`, `Parity.None` and `StopBits.One`, so opening at 9600 again is correct. Through that link the module should report "2005", "Remote Five" and encryption on. Creating a new link is necessary because the second link is disposed right after the write, just as the existing comment explains for the first one.

To illustrate with the TCP write: today, a module that returned Successful but sent only NI, EE and KY would fail only on ID, and only because the gateway happens to start at 2003. With the baseline read, that same scenario fails with an explicit "expected 2005, actual 2003", which sits right under an assertion that 2003 was the start. For the serial test, today a read that ends Failed with CE100 is ignored, and the test goes on to a write at default settings. With the new check it fails immediately, comparing Successful against Failed at the read.

I considered snapshotting the whole `Values` dictionary before the wrong-length write and comparing it afterwards. That would depend on the dictionary's exact type, which this file does not show, so naming the specific IDs is safer. I also considered replacing the 200 ms settle in `Run` with a state poll. That concerns timing rather than these missing checks, and I leave it as it is.

No existing assertion is dropped or loosened. The tests only gain checks, and none of the `Begin*` calls change their arguments. Each new read goes through `Run`, so its handler is removed before the next operation on the same module, as the helper's comment requires.

@@ -90,6 +90,16 @@
             using (DigiGateway gateway = new DigiGateway(IPAddress.Parse("127.0.0.2"), DigiModel.XBee))
             {
                 DigiModule module = new DigiModule(AtCmdLlcType.Tcp) { DeviceType = DigiDeviceType.XBee };
+                // A read first pins down the gateway's starting state, so the checks after the write
+                // show that the write changed it rather than finding it already so.
+                OpEventArgs before = Run(module, m => m.BeginRead("127.0.0.2"));
+                Assert.Equal(OperationResults.Successful, before.nResult);
+                Assert.Equal("2003", module.XBee_NetworkID);
+                Assert.Equal("SYTERIA Base", module.XBee_RadioName);
+                Assert.False(module.EncryptionEnabled);
+                Assert.Equal("2003", gateway.Radio.Values["ID"]);
+                Assert.Equal("0", gateway.Radio.Values["EE"]);
+
                 // Writes network set 5 with the name "Base Five" and encryption on with KEY.
                 OpEventArgs result = Run(module, m => m.BeginWrite("127.0.0.2", ParameterSets.XBeeNetwork5, "", "Base Five", true, KEY));
 
@@ -99,10 +109,21 @@
                 Assert.Equal("Base Five", gateway.Radio.Values["NI"]);
                 Assert.Equal("1", gateway.Radio.Values["EE"]);
                 Assert.Equal(KEY, gateway.Radio.Values["KY"]);
-
-                // the same network written again without encryption turns it off
+                // Read back through the module, the radio reports the written network, name and
+                // encryption.
+                Assert.Equal(OperationResults.Successful, Run(module, m => m.BeginRead("127.0.0.2")).nResult);
+                Assert.Equal("2005", module.XBee_NetworkID);
+                Assert.Equal("Base Five", module.XBee_RadioName);
+                Assert.True(module.EncryptionEnabled);
+
+                // the same network written again without encryption turns it off and keeps the
+                // network ID
                 Assert.Equal(OperationResults.Successful, Run(module, m => m.BeginWrite("127.0.0.2", ParameterSets.XBeeNetwork5, "", "", false, "")).nResult);
                 Assert.Equal("0", gateway.Radio.Values["EE"]);
+                Assert.Equal("2005", gateway.Radio.Values["ID"]);
+                Assert.Equal(OperationResults.Successful, Run(module, m => m.BeginRead("127.0.0.2")).nResult);
+                Assert.Equal("2005", module.XBee_NetworkID);
+                Assert.False(module.EncryptionEnabled);
             }
         }
 
@@ -112,14 +133,27 @@
             using (DigiGateway gateway = new DigiGateway(IPAddress.Parse("127.0.0.2"), DigiModel.XBee))
             {
                 DigiModule module = new DigiModule(AtCmdLlcType.Tcp) { DeviceType = DigiDeviceType.XBee };
+                // The gateway starts on network 2003 with encryption off.
+                Assert.Equal("2003", gateway.Radio.Values["ID"]);
+                Assert.Equal("0", gateway.Radio.Values["EE"]);
                 // BeginWrite returns false straight away for the 12-digit key.
                 Assert.False(module.BeginWrite("127.0.0.2", ParameterSets.XBeeNetwork5, "", "Base Five", true, "736563726574"));
                 // This pause gives any stray send time to reach the gateway before its values are
                 // checked.
                 Thread.Sleep(1500);
-                // ID and EE still hold their first values, so nothing was written.
+                // ID and EE still hold their first values and the name was not taken, so nothing
+                // was written.
                 Assert.Equal("2003", gateway.Radio.Values["ID"]);
                 Assert.Equal("0", gateway.Radio.Values["EE"]);
+                Assert.Equal("SYTERIA Base", gateway.Radio.Values["NI"]);
+
+                // The refusal leaves the module usable: the same write with the 32-digit KEY starts
+                // and is stored.
+                OpEventArgs result = Run(module, m => m.BeginWrite("127.0.0.2", ParameterSets.XBeeNetwork5, "", "Base Five", true, KEY));
+                Assert.Equal(OperationResults.Successful, result.nResult);
+                Assert.Equal("2005", gateway.Radio.Values["ID"]);
+                Assert.Equal("1", gateway.Radio.Values["EE"]);
+                Assert.Equal(KEY, gateway.Radio.Values["KY"]);
             }
         }
 
@@ -190,9 +224,21 @@
                 // The module is reused, so the write sees the baud, parity and stop bits that the
                 // read filled in.
                 DigiModule module = new DigiModule(AtCmdLlcType.Serial) { DeviceType = DigiDeviceType.XBee };
-                // As on the remote tab, a read comes first: the write opens the port at its baud
+                // As on the remote tab, a read comes first: the write opens the port at its baud.
+                // The read must succeed, or the write would run on settings it never filled in.
                 using (new Helpers.SerialLink(22, "127.0.0.8"))
-                    Run(module, m => m.BeginRead(22, 9600));
+                {
+                    OpEventArgs read = Run(module, m => m.BeginRead(22, 9600));
+                    Assert.Equal(OperationResults.Successful, read.nResult);
+                }
+                Assert.Equal(BaudRates.Bd9600, module.BaudRate);
+                Assert.Equal(Parity.None, module.Parity);
+                Assert.Equal(StopBits.One, module.StopBits);
+                // The radio starts on network 2003 under its own name, so the checks after the
+                // write show a change.
+                Assert.Equal("2003", module.XBee_NetworkID);
+                Assert.Equal("SYTERIA Remote", module.XBee_RadioName);
+                Assert.Equal("2003", radio.Radio.Values["ID"]);
                 // A new link on the same COM22, because the first link was disposed after the
                 // read.
                 using (new Helpers.SerialLink(22, "127.0.0.8"))
@@ -208,6 +254,13 @@
                 Assert.Equal("2005", radio.Radio.Values["ID"]);
                 Assert.Equal("Remote Five", radio.Radio.Values["NI"]);
                 Assert.Equal(KEY, radio.Radio.Values["KY"]);
+                Assert.Equal("1", radio.Radio.Values["EE"]);
+                // Read back over a third link on COM22, the radio reports what was written.
+                using (new Helpers.SerialLink(22, "127.0.0.8"))
+                    Assert.Equal(OperationResults.Successful, Run(module, m => m.BeginRead(22, 9600)).nResult);
+                Assert.Equal("2005", module.XBee_NetworkID);
+                Assert.Equal("Remote Five", module.XBee_RadioName);
+                Assert.True(module.EncryptionEnabled);
             }
         }
 
